The Application Server check gives no verdict in two cases. The first is a server OS whose name mentions none of 2003, 2008 or 2012, such as a newer release. The second is a 2008 machine where the `servermanagercmd -q` listing has neither the checked nor the empty role line, for example when the listing is in another language or comes back empty.

In both cases the result carries no message, and whether it passes depends only on the result's default. Both cases should instead give an explicit "cannot determine" outcome. That outcome should fail, ask for a manual check, and name what could not be read.

Today `Check` first tests whether the OS name contains "Server". Inside that branch it runs three independent `if` tests, one each for "2003", "2008" and "2012". Each test fills the `WorkResult` with a message, sets `m_repairMode` and sets `IsSuccessful`. Nothing covers a server name that matches none of the three. Take "Microsoft Windows Server 2016 Datacenter": `IndexOf("Server")` is greater than 0, but all three release tests are false. So the method adds no message, never touches `m_repairMode` and leaves `IsSuccessful` at whatever `WorkResult` starts with. It then sets `WorkStatus` to true and returns. The existing comment above the Server test says exactly this, so it is known behaviour. It is not what a user running the check wants. They get an empty verdict that may even look like a pass.

The 2008 branch has the same gap in a narrower form. The listing is searched for "[X] 应用程序服务器" and then for "[ ] 应用程序服务器". If neither appears, there is no final `else`. Again there is no message, no repair mode and no success flag. The inline comment says so too. A listing in another display language would contain something like "[X] Application Server" and fall into this gap. So would an empty listing returned by the remote command.

The feature I want is a third outcome next to "installed" and "not installed": "undetermined". The role state could not be established, so the check must not pass. The repair mode should be manual, because no automatic repair exists anyway (`Repair` returns null). The message should say what could not be read, so the user knows why. For an unknown release that is the OS name itself. For the 2008 probe it is the command whose output was not understood.

Two places need this outcome: after the release tests and inside the 2008 probe. So I will put it in one small private method that takes the `WorkResult` and a detail string. The method adds the formatted message, sets `m_repairMode` to `enu_RepairMode.Manual` and sets `IsSuccessful` to false. I write it as an instance method rather than a static one because `m_repairMode` is the inherited instance field that every other branch assigns directly. The message goes through `ResManager.LoadKDString` with `SubSystemType.Tools`, like the other localized texts here, and takes a new key next to the existing 0130010515xx ones. The resource lookup probably returns the default text when the key is not in the table yet, so the new message shows up in Chinese until it is translated. `string.Format` inserts the detail into a `{0}` placeholder.

For the unknown-release case I considered keeping the three separate `if` tests and tracking a "recognised" boolean. That adds a variable and three assignments just to imitate an `else`. It is cleaner to turn the second and third tests into `else if` and hang a final `else` on the chain. Does the chain change behaviour for names that match more than one year? A name containing both "2003" and "2008", or both "2008" and "2012", would previously run two probes, and the later one would overwrite the flags while both messages piled up. No Windows Server product name contains two of these years, so in practice the chain gives the same results for every real name. It also guarantees one verdict per run, which is what the result shape suggests anyway.

In the 2008 branch I have to add the fallback, but the branch is written twice. The local and remote paths repeat the two marker tests line for line and differ only in whether `ExecutCmd.ExecutCommand` or `ExecutCmd.ExecutCommandRemote(…, dc)` produces `tmpCmd`. Adding a third `else` to both copies would spread the duplication further. Instead I choose the command output with a conditional on `dc == DetectorClass.Local` and run the marker tests once, with the new fallback `else` at the end. The two calls and their arguments stay exactly as they are. The texts, resource keys, repair modes and success flags for the two marker cases stay unchanged. Only the selection of `tmpCmd` moves.

I leave the 2012 branch's own local/remote duplication alone. There every outcome already sets a message and flags: `regValue == 1` is installed, anything else is not installed. It has no gap for this feature to fill, and reshaping it would be an unrelated cleanup.

The 2003 branch also stays as it is. An empty IIS version already counts as "not installed". That is a decision, not a gap, even if debatable, and it is not in scope.

Edge cases. `tmpCmd` may be null if the command helper returns null. Today that makes `IndexOf` throw, and the catch turns it into a failed result with `WorkStatus` false. With the conditional in place the same `IndexOf` call is the first use of `tmpCmd`, so that path is unchanged. The `IndexOf(...) > 0` comparisons stay strictly greater than zero, as before. A marker at position 0 was never recognised, and I keep that rather than alter detection silently. A non-server name still takes the outer `else` and passes without a probe, and exceptions still go through the same catch. In the undetermined cases `WorkStatus` ends true, because the probe ran without an exception. That fits the existing rule that `WorkStatus` means the check ran and `IsSuccessful` means it passed.

Now some concrete inputs. With "Microsoft Windows Server 2016 Datacenter" the present code returns `WorkStatus` true, an empty message list, the default `IsSuccessful` and whatever `m_repairMode` held before. Under the new code the same input adds one message with the OS name in the parentheses, "无法确定应用程序服务器是否已安装（Microsoft Windows Server 2016 Datacenter），请手动检查。". It also sets `m_repairMode` to Manual and `IsSuccessful` to false, and `WorkStatus` is still true. A second example is a local 2008 machine whose listing contains "[X] Application Server". Today that gives no message and unset flags. With the change it adds the same message with "servermanagercmd -q" in the parentheses and fails with manual repair. A 2008 listing that does contain "[X] 应用程序服务器" gives "应用程序服务器已安装。", None and true, exactly as now.

Several comments become false and must be corrected. The file header describes the outcomes, so it gains a sentence about the undetermined result. The comment above the Server test claims that an unmatched server name adds no message; it should now say the tests form a chain whose last branch reports an undetermined state. The comment inside the 2008 local branch, about neither marker adding a message, goes away with the merged branch. The new fallback `else` gets a short comment explaining when it fires.

Callers see two differences, and both are the point of the task. First, a server release outside 2003/2008/2012 now yields a failing result with a message and manual repair instead of an empty one. Second, a 2008 listing without either marker now does the same. Method signatures, the public class shape and the `dc` field are unchanged, so nothing that calls `Check` needs to change.

A test should pin down four things. An OS name like "Microsoft Windows Server 2016 Standard" gives exactly one message containing that name, `IsSuccessful` false and manual repair. A 2008 name with a listing that has neither marker gives the undetermined message with the command text. The two existing 2008 marker cases and the 2012 values 1 and 0 give the same messages and flags as before, for both local and remote `dc`. A non-server name still passes with the "不是服务器版本" message. The tests will need the OS name helper and the command helper stubbed, which probably means running them against a seam in the existing helpers; that still has to be checked.

@@ -5,6 +5,8 @@
  * target machine into the dc field. It then runs each probe locally or remotely from that choice
  * and fills a WorkResult together with the inherited m_repairMode. Non-server editions pass
  * without any probe, and an exception turns into a failed result carrying the exception's text.
+ * A server release other than these three, or a 2008 listing without the role line, is reported
+ * as undetermined: the check fails with manual repair and names what could not be read.
  */
 using K3CloudAssistant.Common;
 using K3CloudAssistant.Common.CheckPlugIn.AccessCheck;
@@ -36,9 +38,9 @@
             try
             {
                 string sOsName = ComplusHelper.GetOSName(dc);
-                // The three release tests below are separate ifs, so a server name containing none
-                // of 2003, 2008 or 2012 adds no message and leaves IsSuccessful at its initial
-                // value, while WorkStatus still ends true.
+                // The release tests below form one chain, so each server name gets a single
+                // verdict; a name containing none of 2003, 2008 or 2012 reaches the last branch
+                // and is reported as undetermined.
                 if (sOsName.IndexOf("Server") > 0)
                 {
                     if (sOsName.IndexOf("2003") > 0)
@@ -58,47 +60,34 @@
                             rr.IsSuccessful = true;
                         }
                     }
-                    if (sOsName.IndexOf("2008") > 0)
+                    else if (sOsName.IndexOf("2008") > 0)
                     {
-                        // The local and remote branches differ only in how `servermanagercmd -q`
-                        // is run; its output is then searched for the role line with a checked [X]
-                        // box or an empty [ ] box.
-                        if (dc == DetectorClass.Local)
+                        // `servermanagercmd -q` is run locally or remotely depending on dc; its
+                        // output is then searched for the role line with a checked [X] box or an
+                        // empty [ ] box.
+                        string tmpCmd = dc == DetectorClass.Local
+                            ? ExecutCmd.ExecutCommand("servermanagercmd -q")
+                            : ExecutCmd.ExecutCommandRemote("servermanagercmd -q", dc);
+                        if (tmpCmd.IndexOf("[X] 应用程序服务器") > 0)
                         {
-                            string tmpCmd = ExecutCmd.ExecutCommand("servermanagercmd -q");
-                            // If neither marker appears in the output, no message is added and
-                            // neither the flags nor m_repairMode are set here.
-                            if (tmpCmd.IndexOf("[X] 应用程序服务器") > 0)
-                            {
-                                rr.Message.Add(ResManager.LoadKDString("应用程序服务器已安装。", "013001051545", SubSystemType.Tools));
-                                m_repairMode = enu_RepairMode.None;
-                                rr.IsSuccessful = true;
-                            }
-                            else if (tmpCmd.IndexOf("[ ] 应用程序服务器") > 0)
-                            {
-                                rr.Message.Add(ResManager.LoadKDString("应用程序服务器未安装。", "013001051546", SubSystemType.Tools));
-                                m_repairMode = enu_RepairMode.Manual;
-                                rr.IsSuccessful = false;
-                            }
+                            rr.Message.Add(ResManager.LoadKDString("应用程序服务器已安装。", "013001051545", SubSystemType.Tools));
+                            m_repairMode = enu_RepairMode.None;
+                            rr.IsSuccessful = true;
+                        }
+                        else if (tmpCmd.IndexOf("[ ] 应用程序服务器") > 0)
+                        {
+                            rr.Message.Add(ResManager.LoadKDString("应用程序服务器未安装。", "013001051546", SubSystemType.Tools));
+                            m_repairMode = enu_RepairMode.Manual;
+                            rr.IsSuccessful = false;
                         }
                         else
                         {
-                            string tmpCmd = ExecutCmd.ExecutCommandRemote("servermanagercmd -q", dc);
-                            if (tmpCmd.IndexOf("[X] 应用程序服务器") > 0)
-                            {
-                                rr.Message.Add(ResManager.LoadKDString("应用程序服务器已安装。", "013001051545", SubSystemType.Tools));
-                                m_repairMode = enu_RepairMode.None;
-                                rr.IsSuccessful = true;
-                            }
-                            else if (tmpCmd.IndexOf("[ ] 应用程序服务器") > 0)
-                            {
-                                rr.Message.Add(ResManager.LoadKDString("应用程序服务器未安装。", "013001051546", SubSystemType.Tools));
-                                m_repairMode = enu_RepairMode.Manual;
-                                rr.IsSuccessful = false;
-                            }
+                            // Neither marker appears, for instance when the listing is empty or
+                            // in another language, so the role state cannot be read from it.
+                            SetUndetermined(rr, "servermanagercmd -q");
                         }
                     }
-                    if (sOsName.IndexOf("2012") > 0)
+                    else if (sOsName.IndexOf("2012") > 0)
                     {
                         string regChaKey = @"SOFTWARE\Microsoft\ServerManager\ServicingStorage\ServerComponentCache\Application-Server";
                         string regName = "InstallState";
@@ -139,6 +128,12 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // A server release none of the probes above knows how to test; the OS
+                        // name is reported so the user can check the role by hand.
+                        SetUndetermined(rr, sOsName);
+                    }
                 }
                 else
                 {
@@ -169,6 +164,17 @@
             return rr;
         }
 
+        /// <summary>
+        /// Records that the role state could not be determined: the check does not pass, manual
+        /// repair is suggested and the message names what could not be read.
+        /// </summary>
+        private void SetUndetermined(WorkResult rr, string detail)
+        {
+            rr.Message.Add(string.Format(ResManager.LoadKDString("无法确定应用程序服务器是否已安装（{0}），请手动检查。", "013001051549", SubSystemType.Tools), detail));
+            m_repairMode = enu_RepairMode.Manual;
+            rr.IsSuccessful = false;
+        }
+
         public override WorkResult Repair(string sName)
         {
             return null;
